Saving an existing tender estimation with at least one unit deletes all of its stored unit rows and writes every unit again as a new row. Correcting the comment on one checklist item therefore discards the rows of all the others, so no unit row keeps its identity from one save to the next. We want a save to touch only what differs: rows that already match stay as they are, changed values or comments are updated on the existing row, and only checklist items that appear, disappear or change in number gain or lose rows. An empty unit list must still keep everything.

When Put handles an estimation that is not new and the DTO carries at least one unit, it runs a bulk delete over every unit row whose EstimationTenderId is the model's Id. The loop that follows then calls SaveAsync with a fresh EstimationTenderUnit for each unit it accepts. Nothing compares what was stored with what arrives, so a save that repeats the stored data exactly costs one full delete and one insert per unit.

The cost in statements is the smaller issue. The larger one is identity: each save gives the same logical entry, this checklist item on this estimation, a different row. The key is probably generated by the database, so anything that remembers a unit row by its key loses it at the next save, even if the user only fixed a typo in another unit. That follows directly from deleting first and inserting afterwards.

The natural key for comparison is already in use. The loop resolves each DTO unit to a checklist stub by CheckListTenderId and puts that stub on the new row, so both a stored row and an incoming unit can be identified within one estimation by CheckListTender.Id. I can group both sides by that value and decide per checklist item, without asking clients to send row keys they may not have.

One complication is that the present code does not require a checklist item to appear only once. Two units for item 5 in one request give two rows today, and I have no reason to reject or merge them. A plain dictionary from item to row would throw on such data or quietly lose a row, so I group with a lookup on each side, which accepts repeats and returns an empty group for an absent key.

The rule per item is then about counts. If an item is stored as many times as it is sent, its rows stay and are paired with the incoming units by position. If the counts differ, the rows of that item are deleted and its units are saved as new rows. An item that is stored but no longer sent is simply the case where the incoming count is zero, so it needs no branch of its own; an item that is sent but not stored has nothing to delete and only gains rows.

I considered keeping as many rows as possible when the counts differ, updating the first few and then removing or adding the surplus. It would save a row or two in a situation that is probably rare, at the price of deleting individual rows instead of adding the item to the estimation filter that the bulk delete already has. Replacing the rows of that single item leaves the other items alone, which is the point of the work, and keeps the logic short enough to check by reading.

Take an estimation that stores item 5 with the comment "ok" and item 7 with the comment "draft", and a request that sends 5 with "ok" and 7 with "final", values unchanged. Under the present lines both rows are deleted and two new ones are inserted. Under the new lines both counts are one against one, so both items are kept. The row for 5 compares equal and is not written at all, while the row for 7 receives the new comment and is saved through SaveOrUpdateAsync. No row is deleted or inserted.

Now take the same stored rows and a request with units for 5, 5 and 8, all of them known checklist items. Today the two stored rows go and three come in. With the new rule item 5 is stored once and sent twice, so its row is removed; item 7 is not sent, so its row is removed as well; then three units are saved. The final content is the same as today, which is what I want here: the result depends only on the request, and the difference lies in which rows survive.

The guard on an empty list has to stay. The present condition deletes only when dto.Units has an element, and the summary on Put promises that an empty list keeps the stored rows. I keep the check on the DTO's own list and not on the accepted units, because the two differ when every unit names an unknown checklist item. Today such a request removes the stored rows and saves nothing, and testing the DTO list preserves that. Whether it is desirable is a separate question which I do not want to settle in passing.

To make the comparison possible, the loop can no longer write as it goes. It still resolves the checklist stub, still skips a unit with no match, and still fills in CheckListTender, Value, EstimationTender and Comment, but it puts the object into a list. Only after the loop does a private method look at the complete set. A unit that ends up updating a stored row is then just a carrier of values and is never passed to the repository.

A new estimation should not pay for any of this. The present code skips the delete when dto.IsNew is true, and I carry that flag along so that no stored rows are queried. Both kept items and deletions are then empty and every unit is saved. The final loop walks the collected list itself and not the groups, so units are still saved in the order in which the DTO lists them, even if the same item appears twice with another between.

Reading rows before changing them has a consequence with NHibernate: the stored units become tracked entities, so assigning Value and Comment on them is enough to mark them dirty. I still call SaveOrUpdateAsync explicitly, as the controller does for the estimation, and return early when both fields already match, so the intent is visible without knowing the flush rules. Grouping reads CheckListTender.Id on each stored row, which assumes the reference is set; this action always sets it, but it is worth checking that no other writer leaves it empty.

Some comments stop being true and need attention: the file header speaks of rebuilding the unit rows, the summary on Put says units are replaced, the example with ids 5 and 9 says one row is saved, and the remark above the save says earlier rows were removed. The signature of Put, the mapped response and the cache invalidation are unaffected. What a caller can notice is that unit rows now survive a save whenever their item is sent as often as it is stored.

Tests should pin row identity first: save an estimation with two units, save it again with one comment changed, and assert that both row keys are the same and only that comment differs. Beyond that I want cases for a dropped item, an added item, an item whose count goes from one to two, an item stored twice and sent twice, an empty list that keeps everything, and a list of only unknown items that leaves no rows. A new estimation with several units should store one row for each unit that matches a checklist item.

@@ -1,7 +1,7 @@
 /*
  * Saves and deletes tender estimations together with their per-checklist unit rows, on top of the
  * generic dictionary controller. Put maps the DTO, stamps the creator on new records, saves the
- * estimation, links it to its tender, rebuilds the unit rows and can add a tender comment. Delete
+ * estimation, links it to its tender, syncs the unit rows and can add a tender comment. Delete
  * removes units before the estimation. Both end by invalidating the base controller's cache, and
  * GetSelector narrows list queries to a small projection.
  */
@@ -37,8 +37,10 @@
     }
     
     /// <summary>
-    /// Units are replaced only when the DTO carries at least one, so an update with an empty Units
-    /// list keeps the stored rows.
+    /// Units are synced only when the DTO carries at least one, so an update with an empty Units
+    /// list keeps the stored rows. Otherwise the stored rows end up matching the DTO: a checklist
+    /// item sent as often as it is stored has its rows updated in place, and any other difference
+    /// replaces the rows of that item only.
     /// </summary>
     public override async Task<IActionResult> Put(EstimationTenderDto dto, CancellationToken cancellationToken)
     {
@@ -61,26 +63,31 @@
         // Fetches every checklist item as a stub holding only Id, which is enough to reference it
         // from a new unit without loading full rows.
         var checkListTender = await _checkListTenderRepository.Query().Select(c => new CheckListTender() {Id = c.Id}).ToListAsync(cancellationToken);
-        if (!dto.IsNew && dto.Units.Any())
-            await _estimationTenderUnitRepository.Query().Where(i=>i.EstimationTenderId==model.Id).DeleteAsync(cancellationToken);
+        // The accepted units are collected first and written after the loop, because the comparison
+        // with the stored rows needs the complete set.
+        var units = new List<EstimationTenderUnit>();
         foreach (var unit in dto.Units)
         {
             // Units whose CheckListTenderId matches no checklist item are skipped; e.g. units for
-            // ids 5 and 9 against checklist ids {5} save one row.
+            // ids 5 and 9 against checklist ids {5} leave the estimation with one row.
             var checkListT = checkListTender.FirstOrDefault(c => c.Id == unit.CheckListTenderId);
             if (checkListT == null)
                 continue;
             
-            // Each unit is saved as a new row; an existing estimation's earlier rows were removed above.
-            await _estimationTenderUnitRepository.SaveAsync(new EstimationTenderUnit()
+            // Only built here; SyncUnitsAsync either saves it as a new row or copies it to a stored one.
+            units.Add(new EstimationTenderUnit()
                 {
                     CheckListTender = checkListT,
                     Value = unit.Value,
                     EstimationTender = model,
                     Comment = unit.Comment,
                 }
-                , cancellationToken);
-        }
+                );
+        }
+
+        // Checks the DTO's own list, so units that were all skipped above still clear the stored rows.
+        if (dto.Units.Any())
+            await SyncUnitsAsync(model, units, dto.IsNew, cancellationToken);
 
         // The comment is stored against the tender rather than the estimation, so it needs the
         // tender found earlier; a null or empty comment adds nothing.
@@ -102,6 +109,49 @@
         return Ok(Mapper.Map<EstimationTenderDto>(model));
     }
 
+    /// <summary>
+    /// Brings the stored unit rows of an estimation in line with the given units, one checklist
+    /// item at a time. An item stored as often as it is sent keeps its rows; the rows of any other
+    /// stored item are removed, and its units, if there are any, are saved as new rows.
+    /// </summary>
+    private async Task SyncUnitsAsync(EstimationTender estimation, List<EstimationTenderUnit> units, bool isNew, CancellationToken cancellationToken)
+    {
+        // A new estimation has no rows yet, so nothing is read for it.
+        var storedUnits = isNew
+            ? new List<EstimationTenderUnit>()
+            : await _estimationTenderUnitRepository.Query()
+                .Where(i => i.EstimationTenderId == estimation.Id)
+                .ToListAsync(cancellationToken);
+
+        // Lookups rather than dictionaries, because an item may occur more than once on either side.
+        var storedByItem = storedUnits.ToLookup(i => i.CheckListTender.Id);
+        var unitsByItem = units.ToLookup(i => i.CheckListTender.Id);
+        var keptItems = storedByItem
+            .Where(g => g.Count() == unitsByItem[g.Key].Count())
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        foreach (var stored in storedByItem)
+        {
+            var itemId = stored.Key;
+            if (keptItems.Contains(itemId))
+            {
+                // The counts are equal, so pairing by position leaves no row or unit over.
+                foreach (var (row, unit) in stored.Zip(unitsByItem[itemId]))
+                    await UpdateUnitAsync(row, unit, cancellationToken);
+                continue;
+            }
+
+            await _estimationTenderUnitRepository.Query()
+                .Where(i => i.EstimationTenderId == estimation.Id && i.CheckListTender.Id == itemId)
+                .DeleteAsync(cancellationToken);
+        }
+
+        // Walks the list and not the lookup, so new rows are saved in the order of the DTO.
+        foreach (var unit in units.Where(u => !keptItems.Contains(u.CheckListTender.Id)))
+            await _estimationTenderUnitRepository.SaveAsync(unit, cancellationToken);
+    }
+
     public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
     {
         // A failed check returns its reason as a 400 response and nothing is deleted.
@@ -115,6 +165,19 @@
         await _estimationTenderRepository.DeleteByIdAsync(id, cancellationToken);
         await InvalidateCache();
         return Ok(true);
+    }
+
+    /// <summary>
+    /// Copies value and comment to a stored unit row; a row that already matches is not written.
+    /// </summary>
+    private async Task UpdateUnitAsync(EstimationTenderUnit stored, EstimationTenderUnit unit, CancellationToken cancellationToken)
+    {
+        if (Equals(stored.Value, unit.Value) && stored.Comment == unit.Comment)
+            return;
+
+        stored.Value = unit.Value;
+        stored.Comment = unit.Comment;
+        await _estimationTenderUnitRepository.SaveOrUpdateAsync(stored, cancellationToken);
     }
 
     protected override System.Linq.Expressions.Expression<Func<EstimationTender, EstimationTender>>? GetSelector()
